When a solution opens and no cell services can be obtained, the controller components trigger fails with a bare NullReferenceException that says nothing about the cause. Failures also leave state behind: if subscribing or unsubscribing throws, the old cell services stay cached and the next open reuses them.

A missing lookup result should be an InvalidOperationException that tells a missing current cell from a cell without services. This also applies to derived classes reading CellServices, which get null today. After a failed open or close, the next open must look the services up afresh. Other exceptions should still reach the caller unchanged.

The CellServices getter stores whatever GetCellServices returns for TheCell and hands it back, null included. OnSolutionOpened then attaches its handler directly to that result. If the lookup yields null, the failure surfaces on the subscription line as a NullReferenceException. Nothing in it says whether there was no current cell or whether a cell existed but had no services, and those two cases send a maintainer to different places.

The second weakness is the order of work in OnSolutionClosed. It unsubscribes first and clears the field afterwards. If the event accessor throws, for instance because the services belong to a cell that is already torn down, the clearing never happens. The following open then finds a non-null field, skips the lookup and subscribes to the services of the previous cell. The open side has the same gap: the getter fills the cache before the subscription is attempted, so a throwing subscription leaves services cached that this trigger never managed to attach to.

I put the null check in the getter and not in OnSolutionOpened, because the getter is the only place that knows both the cell and the lookup result. It is protected, so a derived class may read it too and would otherwise still receive null and fail somewhere further away. That is a deliberate change for such a class: it now gets an InvalidOperationException where it got null. Whether any derived class tests for null still has to be checked.

I do not reject a null TheCell before the lookup. GetCellServices may have its own answer for that argument, and if it returns usable services today, that should keep working. So the cell is read once into a local, passed on as before, and only consulted for the wording when the result is null. If GetCellServices throws by itself, that exception passes through untouched, since it probably carries better detail than anything I could add here.

Swallowing the problem on open is the other obvious route, but then the trigger would stay silent for the whole solution and nobody would learn why. The open fails today in this situation, so it should keep failing, only with a readable reason. For the subscription itself I clear the field and rethrow with a plain throw, which keeps the exception type and its stack. On close, copying the field to a local and clearing it before unsubscribing gives the same guarantee without any catch block.

Take an open where TheCell is null and GetCellServices returns null. Under the present lines the result is a NullReferenceException from the subscription. Under the new lines it is an InvalidOperationException reading "ControllerComponentsChangedTrigger has no cell services: there is no current cell." With a real cell and a null result, the text ends in "the lookup for the current cell returned none." In both cases the field stays null, so a later close skips unsubscribing and a later open tries the lookup again.

Now take services A whose unsubscription throws during a close. At present the field still holds A, and the next open attaches to A even if the current cell would resolve to B. With the field cleared first, the exception still leaves the close handler, but the next open resolves B. One assumption remains: opens and closes alternate. Two opens without a close between them would subscribe twice, as they do now, and I leave that alone.

Tests should pin down both messages with a stubbed lookup returning null, with and without a cell. They should also cover a throwing subscribe and a throwing unsubscribe, each asserting that the original exception comes out and that the next open calls GetCellServices again. An ordinary open, close and reopen should still subscribe once per open and unsubscribe from the same services it attached to.

@@ -4,7 +4,9 @@
  * open, the lazily created CellServices property fetches the cell services and the
  * component-changed notification is subscribed. On close, it is unsubscribed and the cached
  * services are cleared, so the next open fetches them afresh. Each notification in between asks
- * the base class to raise Changed with a delay of tickDelta.
+ * the base class to raise Changed with a delay of tickDelta. An open that finds no cell services
+ * fails with an InvalidOperationException. No failed open or close leaves services cached, so the
+ * next open always starts with a new lookup.
  */
 using System;
 using Syritia.ObjectStore;
@@ -52,13 +54,15 @@
 
         private void OnSolutionClosed(object sender, EventArgs e)
         {
-            // Skips unsubscribing when no solution was opened, or when it was already closed.
-            if (this.cellServices != null)
+            // Skips unsubscribing when no solution was opened, when opening failed, or when it was
+            // already closed.
+            ICellServices services = this.cellServices;
+            if (services != null)
             {
-                this.cellServices.CellControllerComponentsChanged -= this.OnControllerComponentsChanged;
-                // Resetting the cache makes CellServices resolve the cell again after the next
-                // open.
+                // Resetting the cache before unsubscribing makes CellServices resolve the cell
+                // again after the next open, even if unsubscribing fails.
                 this.cellServices = null;
+                services.CellControllerComponentsChanged -= this.OnControllerComponentsChanged;
             }
         }
 
@@ -79,6 +83,9 @@
         /// <summary>
         /// Gets the cell services.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No cell services could be obtained for the current cell.
+        /// </exception>
         protected ICellServices CellServices
         {
             get
@@ -87,7 +94,17 @@
                 // services for the cell current at that moment.
                 if (this.cellServices == null)
                 {
-                    this.cellServices = atomsServices.GetCellServices(atomsServices.TheCell);
+                    var cell = atomsServices.TheCell;
+                    ICellServices services = atomsServices.GetCellServices(cell);
+                    if (services == null)
+                    {
+                        // The cell is only consulted to tell the two possible causes apart.
+                        throw new InvalidOperationException(cell == null
+                            ? "ControllerComponentsChangedTrigger has no cell services: there is no current cell."
+                            : "ControllerComponentsChangedTrigger has no cell services: the lookup for the current cell returned none.");
+                    }
+
+                    this.cellServices = services;
                 }
 
                 return this.cellServices;
@@ -98,7 +115,17 @@
         {
             // Reading the property here is what fills the cache that OnSolutionClosed later
             // unsubscribes from.
-            this.CellServices.CellControllerComponentsChanged += OnControllerComponentsChanged;
+            ICellServices services = this.CellServices;
+            try
+            {
+                services.CellControllerComponentsChanged += this.OnControllerComponentsChanged;
+            }
+            catch
+            {
+                // Without a subscription the cached services must not survive into the next open.
+                this.cellServices = null;
+                throw;
+            }
         }
     }
 }
